The About dialog is a fixed-size window, 410 pixels wide, but its version and build-date lines come from the caller and can be any length. The labels grow to fit their text. The window does not grow with them, so a long version string or a verbose build date runs past the right edge and is cut off. The user cannot resize the dialog to see the rest. The dialog should widen to show every label in full, and keep the OK button at the lower right. It should never become narrower than it is today.

The dialog builds four controls in InitializeComponent: three AutoSize labels and an OK button. It then fixes ClientSize at 410 by 152, and FormBorderStyle.FixedDialog stops the user from resizing it. lblName has a fixed caption. lblVersion and lblBuildDate get their text only later, from SetVersionDate, which prefixes "Version: " and "Build Date: " to whatever the caller passes. The main form passes its own version and build-date strings, and nothing limits their length.

Because the labels are AutoSize, setting their text makes them take their preferred width. Nothing ties that width back to the form. A label that starts at x = 14 can extend well past the 410-pixel client area. The part beyond the edge is clipped, and the fixed border gives the user no way to see it. The title label is at risk too: it is drawn in 16-point Arial, so a different font or text renderer could push it past the edge as well. The defect is that the form's width comes from a design-time number, while its contents are sized at run time.

Here is one example. Suppose the version string gives lblVersion a preferred width of 500 pixels. Its right edge is at 14 + 500 = 514. The client area stays at 410, so only the first 396 pixels of the label show, and the end of the version is lost. I want the client width to become max(410, 514 + 12) = 526. The OK button, which today spans 274 to 398 and leaves a 12-pixel gap to the edge, should shift right by the same 116 pixels, to a left edge of 390. With a short version such as "1.0", every label ends well inside 410, so the width stays 410 and the button stays at 274. The dialog looks exactly as it does now.

The code suggests two other fixes. I could turn off AutoSize on the version and date labels and give them fixed widths with ellipsis. That still hides the information the dialog exists to show. I could also make the border sizable, but that leaves the default view clipped and needs the user to act. A third option is to widen the form only by the width of lblVersion inside SetVersionDate. That misses the build-date label and the title, so a long date would still be cut off. Checking every label on the form is the simplest rule that covers all of them, including any label added to the form later.

For the button I use anchoring rather than computing its position by hand. Anchoring btnOK to Bottom and Right in InitializeComponent lets the normal layout engine keep the current 12-pixel gap on the right whenever the client width changes. No one then has to keep the button's size and offset in step with a second formula. The height does not change: the labels only grow sideways, and the button is already below the build-date label.

The minimum width should come from the designed size, not from a second copy of 410. I record ClientSize.Width in the constructor, just after InitializeComponent. The fit then uses the larger of that value and the widest label's right edge plus a fixed margin. The margin is 12, the same gap the button already leaves on the right. This keeps the dialog from ever becoming narrower than designed, and it keeps working if someone later changes the ClientSize line. That line gets a short comment saying it is now only the starting and minimum size. The class summary no longer calls the dialog fixed-size; it says the dialog widens to fit its labels. The SetVersionDate comment also mentions that the dialog resizes.

The fit runs in two places. SetVersionDate calls it right after setting the text, so the width is already correct before ShowDialog centers the window over its parent. An OnLoad override calls it again before raising Load. That catches the case where text measurement differs once the handle exists, and the case where nobody calls SetVersionDate. I measure with PreferredSize instead of Size so the result does not depend on whether the AutoSize adjustment has run yet. The form's width is set only when it actually differs, which avoids pointless layout passes.

There are a few edge cases. A null version or date still concatenates to "Version: " and "Build Date: ", as it does today, and simply measures as short text. Calling SetVersionDate a second time with shorter text shrinks the dialog back, but never below the designed width. An extremely long string could make the dialog wider than the screen. I accept that, since it is no worse than clipping and remains unusual for a version or date. The existing lookup of an open AboutDialog, and the main form's construct-then-SetVersionDate sequence, keep working unchanged.

A test should pin down three things. With short values, ClientSize.Width stays at the designed 410 and btnOK.Left stays at 274. With a long version string, every label's right edge lies inside ClientSize.Width, and btnOK.Right is 12 pixels from the right edge. Calling SetVersionDate again with short text brings the width back to 410.

@@ -4,8 +4,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A fixed-size dialog; only the version and build-date labels are set from outside, through
-    /// SetVersionDate.
+    /// A dialog the user cannot resize; only the version and build-date labels are set from
+    /// outside, through SetVersionDate. The dialog widens itself so that every label is shown in
+    /// full, and never becomes narrower than its designed size.
     /// </summary>
     public class AboutDialog : Form {
         private Label lblName;
@@ -13,17 +14,52 @@
         private Label lblBuildDate;
         private Button btnOK;
 
+        // Space kept between the widest label and the right edge of the dialog.
+        private const int LabelMargin = 12;
+
+        // Client width as laid out in InitializeComponent; the dialog never gets narrower.
+        private readonly int _designWidth;
+
         public AboutDialog() {
             InitializeComponent();
+            _designWidth = ClientSize.Width;
         }
 
         /// <summary>
         /// lblVersion and lblBuildDate stay blank until this is called, while lblName's text is
-        /// fixed in InitializeComponent.
+        /// fixed in InitializeComponent. The dialog is widened if the new text would not fit.
         /// </summary>
         public void SetVersionDate(string version, string date) {
             lblVersion.Text = "Version: " + version;
             lblBuildDate.Text = "Build Date: " + date;
+            FitToContents();
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            FitToContents();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sets the client width so that the right edge of every label lies inside the dialog,
+        /// but never below the designed width. btnOK is anchored to the lower right and follows.
+        /// </summary>
+        private void FitToContents() {
+            int widest = 0;
+            foreach (Control control in Controls) {
+                Label label = control as Label;
+                if (label == null) {
+                    continue;
+                }
+                int right = label.Left + label.PreferredSize.Width;
+                if (right > widest) {
+                    widest = right;
+                }
+            }
+            int width = Math.Max(_designWidth, widest + LabelMargin);
+            if (width != ClientSize.Width) {
+                ClientSize = new Size(width, ClientSize.Height);
+            }
         }
 
         private void InitializeComponent() {
@@ -56,6 +92,7 @@
             //
             // btnOK
             //
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnOK.Location = new Point(274, 108);
@@ -68,6 +105,7 @@
             // AboutDialog
             //
             AcceptButton = btnOK;
+            // Starting and minimum size; FitToContents widens it for long label text.
             ClientSize = new Size(410, 152);
             Controls.Add(lblName);
             Controls.Add(lblVersion);
